The wallet test for refused withdrawals stops as soon as it has seen the balance still at 10.00 and a single entry in the list. Nothing checks that the player can still take money out afterwards, so a refusal that left the wallet stuck, or the password unusable, would go unnoticed. After both refusals, the same player should withdraw 2 yuan with the right password. That withdrawal should meet every check a first-time withdrawal meets today: the fee, the result page, the balance and the list entry. All existing checks must stay.

The refusal test ends on one assertion: after the two refusals, the list shows `HistoryList (1 items)` and `MoneyLabel "10.00"`. That proves no money moved and nothing was recorded. It says nothing about what the player can do next. For someone who mistypes a password, the next thing that matters is whether the correct one still works, and the test finishes just before that point.

The gap is easy to see with an imagined fault. Suppose the server marked the withdrawal password as unusable after 654321 was entered. The balance would still read 10.00, the list would still hold one item, and the present test would pass. Once the test goes on to open the take-cash page again, enter an amount of 2 and key in 123456, the same fault stops it at the wait for `Component ResultPage`, because a blocked password never gets that far.

A second example is a refusal that leaves something behind which only shows up at the next successful withdrawal, such as a pending 2 yuan settled late. Today the last reading is 10.00 and the test is satisfied. With a real withdrawal following, the expected figures are 8.00 and two list items, so a late extra deduction would give 6.00 and fail on `MyMoney "8.00元"`. The count of two matters as well: one item was there before, the withdrawal adds one, and the refused attempts must add none.

The checks for a good withdrawal already exist, but they sit inline in the first test: the 0.04 fee, the success text for 2 yuan, the 8.00 balance after closing the result, and the `-2.00` entry in the list. Copying that block into the refusal test would leave two versions to keep in step, and the shorter one would tend to lose checks over time. I prefer to move the block as it stands into a static helper, `WithdrawTwoYuan`, and call it from both tests. The first test then asserts exactly what it does now, in the same order, and the helper ends on the transfer list, which is where the recharge part picks up with its click on `CashListPage/BackButton`.

The helper is fixed at 2 yuan and takes no amount. The fee and the remaining balance are literal expectations, and the only pair these lines establish is 0.04 and 8.00 for a player who starts with 10.00. Accepting any amount would mean working out the fee inside the test, which is guessing at a rule the test ought to observe. The price is that the helper only suits a player who still has the full 10.00 and one list entry. That holds in both places, and its summary says so.

Getting back to the take-cash page needs the same click and the same two typed fields that the setup uses at its end. I split those into `OpenTakeCash`, so the setup and the second visit share one path. The refusal test already goes out through `CashListPage/BackButton` and in again through `MoneyButton` before its last assertion, so it stands on the transfer list when it clicks `TakeButton`. The name is typed again because the page has been closed in between and probably comes up empty.

The password now matters in three spots: set once, then entered in either test's withdrawal. A `Password` constant keeps those in agreement. The setup keys in `Password + Password`, which is still 123456123456, so the keypad gets the same twelve taps as before. The wrong password stays a literal in its own test, since it is used only there and is easier to read beside the refusal it causes.

I considered a separate third test for recovery. It would need another new player, another SMS code and another password setup, and would then have to repeat the wrong entry just to reach the interesting moment. Continuing with the player who has just been refused is cheaper, and also stricter, because that player has been through both the amount refusal and the password refusal. The existing 10.00 assertion stays ahead of the new steps, so a refusal that takes money is still caught on its own and not mixed up with the later withdrawal.

One assumption needs checking when the tests run: that a single wrong password is not meant to impose a waiting time. The refusal message gives no hint of one, so I take an immediate retry to be allowed. The opening comment says the refused player's balance stays at 10.00, which stops being the whole story, so it also has to mention the withdrawal that follows.

@@ -3,7 +3,8 @@
  * code and the number keypad, then fill in the take-cash page. One test withdraws 2 yuan, paying a
  * 0.04 fee and leaving 8.00. It then starts a recharge that stays unpaid and leaves the balance
  * unchanged. The other test is refused under 2 yuan and with a wrong password, and its balance
- * stays at 10.00.
+ * stays at 10.00. The same player then withdraws 2 yuan with the right password, and the fee, the
+ * balance and the list entry are those of the first test.
  */
 using Xunit;
 
@@ -11,6 +12,9 @@
 [Collection("game")]
 public class WalletTests
 {
+    /// <summary>The withdrawal password that every player here sets.</summary>
+    const string Password = "123456";
+
     /// <summary>From the money button a player with no withdrawal password sets one with the SMS code, then opens
     /// the take-cash page with a name and an amount.</summary>
     static void SetPasswordAndTakeCash(Session s, string phone, string amount)
@@ -18,10 +22,33 @@
         Steps.NewPlayerToMap(s, phone);
         s.Play("click MoneyButton", "click TakeButton", "type ShouJiHaoMa " + phone, "click HuoQuDuanXin");
         s.Play("type YanZhengMa " + Server.SmsCode(phone), "click SaveButton");
-        // Twelve digits are 123456 typed twice. This is the password entered later as six digits.
-        Keys(s, "123456123456");
+        // Setting the password takes it twice, twelve digits in all. A withdrawal takes it once.
+        Keys(s, Password + Password);
         Steps.Until(s, "tip: 提现密码设置成功");
+        OpenTakeCash(s, amount);
+    }
+
+    /// <summary>Opens the take-cash page and fills in a name and an amount.</summary>
+    static void OpenTakeCash(Session s, string amount)
+    {
         s.Play("click TakeButton", "type NameLabel 张三", "type AmountLabel " + amount);
+    }
+
+    /// <summary>From a take-cash page filled in with 2 yuan, withdraws with the right password and checks the fee,
+    /// the result, the balance and the list. The player must still have 10.00 and one list entry. Ends on the
+    /// transfer list.</summary>
+    static void WithdrawTwoYuan(Session s)
+    {
+        Assert.Contains("ShouXuFei \"手续费0.04元\"", Steps.Until(s, "手续费"));
+        s.Do("click nextButton");
+        Keys(s, Password);
+        Assert.Contains("本次成功提现2元", Steps.Until(s, "Component ResultPage"));
+        // 10.00 minus the 2 yuan withdrawn leaves 8.00.
+        Assert.Contains("MyMoney \"8.00元\"", s.Do("click CloseButton"));
+        s.Do("click MoneyButton");
+        var list = Steps.Until(s, "HistoryList (2 items)");
+        Assert.Matches("CashListItem \"提现\".*\\s+Text LabelCash \"-2.00\"", list);
+        Assert.Contains("MoneyLabel \"8.00\"", list);
     }
 
     static void Keys(Session s, string digits)
@@ -35,16 +62,7 @@
     {
         using var s = new Session("--dev");
         SetPasswordAndTakeCash(s, Server.NewPhone(), "2");
-        Assert.Contains("ShouXuFei \"手续费0.04元\"", Steps.Until(s, "手续费"));
-        s.Do("click nextButton");
-        Keys(s, "123456");
-        Assert.Contains("本次成功提现2元", Steps.Until(s, "Component ResultPage"));
-        // 10.00 minus the 2 yuan withdrawn leaves 8.00.
-        Assert.Contains("MyMoney \"8.00元\"", s.Do("click CloseButton"));
-        s.Do("click MoneyButton");
-        var list = Steps.Until(s, "HistoryList (2 items)");
-        Assert.Matches("CashListItem \"提现\".*\\s+Text LabelCash \"-2.00\"", list);
-        Assert.Contains("MoneyLabel \"8.00\"", list);
+        WithdrawTwoYuan(s);
 
         s.Play("click CashListPage/BackButton", "click ButtonSpace", "click rechargeButton");
         Assert.Contains("ButtonCashBuy \"128.00\"", Steps.Until(s, "RechargeList (4 items)"));
@@ -71,5 +89,9 @@
         s.Play("click PwdInputPage/backButton", "click TakeCashPage/closeButton", "click CashListPage/BackButton", "click MoneyButton");
         // Neither refusal adds a list entry or takes money.
         Assert.Contains("MoneyLabel \"10.00\"", Steps.Until(s, "HistoryList (1 items)"));
+
+        // Neither refusal stops the same player from withdrawing with the right password afterwards.
+        OpenTakeCash(s, "2");
+        WithdrawTwoYuan(s);
     }
 }
